When the dialog posts back, the page shell forgets what the explorer asked for. The doctype, the IE compatibility tag and the stylesheet list all return to their built-in defaults, although postbacks skip the navigation that probably set them. The same dialog can therefore switch rendering mode or lose styling after one button click. Keep what the explorer last asked for across postbacks until it asks for something else, including removal of the default sheet. Theme sheets must still come last and must not accumulate. A sheet the explorer requests more than once should be linked only once.

The page lets the hosted explorer shape its shell through the IWorkflowExplorerPage members, and it keeps the results in plain instance fields. documentType and ieUserAgentCompatibility are initialised to literals, and styleSheets starts with default.css. The comment on the list says why that is normally comfortable: ASP.NET builds a new page object for each request, so everything starts fresh.

That same freshness is the cause of the problem. The comment in OnLoad says postbacks skip navigation, and navigation is where a view most likely tells the page which doctype or sheets it needs. On a postback nothing in these fields remembers the first request, so unless the explorer repeats its wishes by itself, the shell falls back to the defaults. I still have to check how much the explorer repeats, but the page should not depend on it.

Take a view that sets the doctype to <!doctype html SYSTEM "about:legacy-compat"> and adds dialog/wide.css. On the first request the page holds that doctype, and its list is default.css, dialog/wide.css and then the theme sheets. On a postback where the explorer says nothing, the present fields give <!doctype html> and a list of default.css plus theme sheets. With the new code the saved doctype comes back, and the list is default.css, dialog/wide.css and the theme sheets again.

Navigating again on every postback would also refill the fields, but it would rerun the view from the query string and could throw away whatever the user has done in the dialog since. Saving the three values is much narrower. I choose control state over view state because these values are needed for the page to render correctly, and control state still works when view state is switched off for the page. It needs a registration on every request, which belongs in OnInit, before state is loaded.

SaveControlState returns an array with the base state first, then the doctype, the compatibility tag and the sheets. Keeping the base result matters, since the base page may have control state of its own now or later. LoadControlState unpacks the same positions. A null doctype survives the round trip as null, so an explorer that deliberately blanks one of the strings gets the same blank after a postback.

Loading must not trample on values set in the current request. The explorer is probably created during load, after state is restored, in which case its setters simply overwrite the restored values. Child controls can also be created earlier, though, while ASP.NET looks up controls by id. So I restore the doctype and the compatibility tag only while they still equal their defaults. This requires the defaults to have names, and the two literals therefore become constants with unchanged text.

The one case this comparison cannot distinguish is an explorer that explicitly assigns the default before state is loaded; the saved value would then win. I accept that, because the usual order is the other one, and a separate flag for each property would be a lot of bookkeeping for it.

The stylesheet list needs more care, because it does not start empty. If I appended the saved sheets to it, default.css would appear twice, and an explorer that had removed it would see it return. Instead I take the starting default.css out and insert the saved list at the front. If the explorer left the default in, the saved list brings it back in its old position; if the explorer removed it, it stays removed. Anything added earlier in the same request ends up behind the saved sheets.

Theme sheets must stay out of what is saved. OnPreRenderComplete appends them to the same list, so saving the list as it stands at the end of the request would feed them back in as explorer sheets and add another set on each postback. I take a copy of the list just before the AddRange call and save that copy. The list itself still receives the theme sheets as it does today, so whoever reads it after that point finds them there.

Restoring creates another way to grow: an explorer that does add its sheets on every request would now add dialog/wide.css to a list that already has it. The list would be default.css, dialog/wide.css, dialog/wide.css, and one entry longer after each further postback. Collapsing repeats before the copy is taken brings this back to default.css, dialog/wide.css every time. I keep the last occurrence, because when a sheet is linked twice the later link already decides the cascade. The loop runs backwards, so removing an entry does not disturb the positions still to be visited.

The collapse also applies on the first request, so a sheet requested twice there is now kept once. The comparison is exact, and two spellings of the same path remain two entries. Theme sheets are added after the collapse, so one that matches an explorer sheet is handled as it is now.

Keeping the last wish has a consequence. If the explorer moves to another view during a postback and that view sets no doctype, the previous view's doctype stays, and the previous view's sheets stay too. That is the intended rule: a value holds until it is replaced, and a view that needs something else says so. The saved default.css path is likewise the one from the earlier request, so if the theme can change while a dialog is open, that needs a look; I expect it to be fixed for the life of a dialog.

Tests should pin down a postback with a silent explorer that keeps all three values, a setter call on the postback that wins over the saved value, and a removed default.css that stays removed. They should also run several postbacks with an explorer that adds the same sheet each time and check that the list does not grow, and that the theme sheets appear once and at the end. A plain first request with no changes from the explorer should still give the default doctype, the default tag and default.css followed by the theme sheets.

@@ -3,7 +3,8 @@
  * The explorer is created in CreateChildControls and navigated on the first request to the view
  * named in the query string, and it supplies the page title. Through the IWorkflowExplorerPage
  * members it can change the doctype, the IE compatibility meta tag and the stylesheet list, which
- * are written out only in OnPreRenderComplete.
+ * are written out only in OnPreRenderComplete. Control state carries these settings over postbacks,
+ * which do not navigate, so the shell keeps what the explorer last asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,31 @@
     {
         private WorkflowExplorer explorer;
 
-        private string documentType = "<!doctype html>";
+        private const string DefaultDocumentType = "<!doctype html>";
 
-        private string ieUserAgentCompatibility = "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge;\">";
+        private const string DefaultIEUserAgentCompatibility = "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge;\">";
+
+        private string documentType = DefaultDocumentType;
+
+        private string ieUserAgentCompatibility = DefaultIEUserAgentCompatibility;
 
         /// <summary>
-        /// ASP.NET creates a page object for each request, so this list starts fresh every time and
-        /// the theme sheets added later do not pile up.
+        /// Starts with default.css on every request. A postback puts the explorer's saved sheets
+        /// back; the theme sheets added later are never saved, so they do not pile up.
         /// </summary>
         private readonly List<string>
                             styleSheets = new List<string>
                             {
-                            SelleZo.Sequence.Client.Web.Utils.PathUtil.ThemePath + "WorkflowExplorer/default.css",
+                            DefaultStyleSheet,
                         };
+
+        // The sheets to save for the next postback, without the theme sheets.
+        private string[] explorerStyleSheets;
+
+        private static string DefaultStyleSheet
+        {
+            get { return SelleZo.Sequence.Client.Web.Utils.PathUtil.ThemePath + "WorkflowExplorer/default.css"; }
+        }
 
         protected System.Web.UI.WebControls.Literal DocTypeLiteral;
         protected System.Web.UI.WebControls.Literal IECompatModeLiteral;
@@ -43,6 +56,13 @@
         protected AjaxManagerAdapter ajaxManager;
 
         protected System.Web.UI.ScriptManager PageScriptManager;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            this.RegisterRequiresControlState(this);
+        }
 
         protected override void CreateChildControls()
         {
@@ -64,7 +84,8 @@
             {
                 string viewName = Request.QueryString["view"];
 
-                // Postbacks skip navigation, and a missing view parameter is passed on as null.
+                // Postbacks skip navigation and take the shell settings from control state. A
+                // missing view parameter is passed on as null.
                 explorer.NavigateToView(viewName, new HttpWorkflowRequest(this.Context));
             }
         }
@@ -89,6 +110,19 @@
 
             IThemeStylesheetsProvider stylesheetsProvider = ThemeStyleSheetProviderFactory.GetThemeStylesheetsProvider(PathUtil.ThemeName);
             
+            // The explorer may ask again for a sheet that was restored. The last entry is kept, as
+            // the later link decides the cascade anyway.
+            for (int i = styleSheets.Count - 2; i >= 0; i--)
+            {
+                if (styleSheets.IndexOf(styleSheets[i], i + 1) >= 0)
+                {
+                    styleSheets.RemoveAt(i);
+                }
+            }
+
+            // Copied before the theme sheets go in, because those are looked up on every request.
+            explorerStyleSheets = styleSheets.ToArray();
+
             // Theme sheets are appended after default.css and after any sheets the explorer added
             // through StyleSheets.
             styleSheets.AddRange(stylesheetsProvider.GetWorkflowExplorerStylesheets());
@@ -99,6 +133,34 @@
             // properties are the ones rendered.
             DocTypeLiteral.Text = documentType;
             IECompatModeLiteral.Text = ieUserAgentCompatibility;
+        }
+
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), documentType, ieUserAgentCompatibility, explorerStyleSheets };
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = (object[])savedState;
+
+            base.LoadControlState(state[0]);
+
+            // A value the explorer has already set in this request wins over the saved one.
+            if (documentType == DefaultDocumentType)
+            {
+                documentType = (string)state[1];
+            }
+
+            if (ieUserAgentCompatibility == DefaultIEUserAgentCompatibility)
+            {
+                ieUserAgentCompatibility = (string)state[2];
+            }
+
+            // The saved list holds default.css only if the explorer left it in, so it replaces the
+            // starting entry. Sheets already added in this request follow the saved ones.
+            styleSheets.Remove(DefaultStyleSheet);
+            styleSheets.InsertRange(0, (string[])state[3]);
         }
 
         string IWorkflowExplorerPage.DocumentType
